The property list can only be filled from its first row on. When one value changes, such as a single statistic in a panel, the caller has to send the whole list again in the right order, because sending just that pair overwrites the first row.

Let a caller set the value for one key. The row already holding that key should take the new value, a new key should take the next free row, and the caller should learn when no row is left. Resetting to defaults frees all rows. Filling the whole list must work as it does today.

The list knows its texts only by position. The class comment says it outright: an even item is a key, the odd one after it is its value, and nothing but list position ties a text to its row. The fill loop follows from that. It runs from zero to the smaller of the two counts, writes `values[i]` into `items[i]` and enables the line at `i / 2`. Nothing records which key ended up in which row.

That makes a single changed value awkward. Take three rows, so six texts and three lines, filled with hp, 10, mp, 5. If mp drops to 4 and the caller passes only mp, 4, the loop starts at index 0 again. Row 0 now reads mp 4 and row 1 still reads mp 5, and hp is gone. The only correct way today is to rebuild the full list with every other value in it, and the caller may not have those values at hand.

So I want a method that takes a key and a value and finds the row itself. With the same starting state, `SetValue("mp", "4")` looks up mp, gets row 1, works out index 3 and writes 4 there. Row 0 keeps hp 10. Nothing else on the widget moves, and the line for row 1 is already on.

The lookup needs a source for the keys. The obvious one is to read the text back from the even items, since `AddText` reads `text.text` already. I decide against it for two reasons. An unfilled row shows its default text, and a default that happens to equal a key would match a row nobody has filled. I also don't want to rely on `SetText` storing exactly the string it is given, which would still have to be checked. A separate `keys` list, one entry per filled row, avoids both, and its count doubles as the index of the next free row.

For that count to be trustworthy, rows have to be filled without gaps. They are: the bulk loop always starts at index 0 and goes up by one, and the new method only ever opens the row at `keys.Count`. I put the writing of one text, the enabling of its line and the remembering of its key into one private helper, `SetItem`, and let both paths use it. Otherwise the line rule would exist twice and the two copies could drift apart.

A key that no row holds goes into the next free row. Continuing the example, `SetValue("xp", "7")` finds nothing, takes row 2, writes items 4 and 5 and enables the third line. A further `SetValue("gp", "1")` would need row 3 and index 7, which is not below 6, so it returns false. The check comes before any write, so a refused pair leaves no lone key on screen. I return a bool and don't throw, because the bulk loop also treats a lack of room as normal: it simply stops at the smaller count.

Odd counts deserve a look. With five texts the third row has a key slot but no value slot. The bulk loop will happily write a key there, and that stays. The new method compares the value index, 5, with the count, 5, and refuses, since a value it cannot display is no success. In the other direction, if the bulk fill received only hp, row 0 holds that key with its default value beside it, and `SetValue("hp", "10")` then completes the row at index 1.

A shorter fill after a longer one, with no reset between, leaves the later rows showing what they showed before. The remembered keys have to match that, so the helper overwrites an existing entry and never trims the list. After hp, 10, mp, 5 and then mp, 4, both rows read mp and both entries in `keys` say mp. `IndexOf` returns the first, so row 0 is the one written. That is a defined answer, and I state it in the comment on the method.

`DefaultValues` is where the remembered keys must go. It restores the default texts and hides every line, so if the keys survived, a later single write could land in the middle of a list that looks empty. Clearing `keys` there makes row 0 the next free one again. The comment on that method describes its side effects, so it has to mention this one as well, and the class comment gains a sentence on finding a row by its key.

Existing callers should notice nothing. `PropListPanel` passes JSON, a dictionary or a list to `SetValues`, and those signatures stay; for each index the loop still writes the text and then enables the line under the same bound. `Placemark` takes the texts through `GetItems` and may write to them directly. A key text replaced that way is not tracked, so the row continues to answer to the key it was filled with, which I find acceptable.

Tests should pin the mp case with hp untouched, a new key taking the next row and switching on its line, and the refusal when the rows are full, with every text unchanged afterwards. I would add the five-text case, the duplicate key after a shorter fill, and a single write after `DefaultValues` landing in row 0. One plain bulk fill with fewer lines than rows guards the shared helper.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Item i holds the key of row i/2 when i is even and its value when odd; only list position
     /// ties a text to its row and line, so texts and lines must be added in row order.
+    /// Once a row is filled, SetValue can also find it by its key.
     /// </summary>
     public class WidgetPropList : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly List<string> defaults = new List<string>();
         private readonly List<WidgetImage> lines = new List<WidgetImage>();
+        /// <summary>
+        /// The key last written to each filled row, at the row's index. Rows fill from the first
+        /// one without gaps, so the count is also the index of the next free row.
+        /// </summary>
+        private readonly List<string> keys = new List<string>();
 
         public void AddText(WidgetText text)
         {
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// This also hides every line, so texts past the end of a later, shorter SetValues keep
-        /// these defaults.
+        /// This also hides every line and forgets every key, so all rows are free again and texts
+        /// past the end of a later, shorter SetValues keep these defaults.
         /// </summary>
         public void DefaultValues()
         {
@@ -44,10 +50,37 @@
             {
                 items[i].SetText(defaults[i]);
             }
+            keys.Clear();
             foreach (WidgetImage line in lines)
             {
                 line.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the value of the first row filled with this key; a key that no row holds takes
+        /// the next free row. Returns false and changes nothing when the row has no text for the
+        /// value.
+        /// </summary>
+        public bool SetValue(string key, string value)
+        {
+            int row = keys.IndexOf(key);
+            bool isNew = row < 0;
+            if (isNew)
+            {
+                row = keys.Count;
+            }
+            int valueIndex = row * 2 + 1;
+            if (valueIndex >= items.Count)
+            {
+                return false;
+            }
+            if (isNew)
+            {
+                SetItem(valueIndex - 1, key);
+            }
+            SetItem(valueIndex, value);
+            return true;
         }
 
         // an object gives its key/value pairs in order; an array alternates key, value
@@ -92,11 +125,30 @@
             int n = Mathf.Min(values.Count, items.Count);
             for (int i = 0; i < n; i++)
             {
-                items[i].SetText(values[i]);
-                if (i / 2 < lines.Count)
-                {
-                    lines[i / 2].enabled = true;
-                }
+                SetItem(i, values[i]);
+            }
+        }
+
+        // writes one text and shows its row's line; an even item's text becomes the row's key
+        private void SetItem(int i, string text)
+        {
+            int row = i / 2;
+            items[i].SetText(text);
+            if (row < lines.Count)
+            {
+                lines[row].enabled = true;
+            }
+            if (i % 2 != 0)
+            {
+                return;
+            }
+            if (row < keys.Count)
+            {
+                keys[row] = text;
+            }
+            else
+            {
+                keys.Add(text);
             }
         }
     }
